When a case is opened for marker matching, the messages shown while the model is created are repetitive and sometimes wrong. If several teeth carry the same library and it is missing, changed or lacks the required clearance, the same text pops up once per tooth, before the model is finished. The warning about excluded libraries lists every tooth with a custom abutment or bar, even when nothing was excluded for it. Please show one message per library and problem, naming the affected teeth, once the model is ready, and list only teeth that really lost libraries.

The trouble sits in how Create talks to the user. Restoring a finalized tooth does two jobs at once: it decides what to put into the two sub-models, and it calls ShowMessageBox directly whenever something is off. Because that happens inside a loop over the teeth, the number of boxes follows the number of teeth, not the number of distinct facts the user has to learn.

The texts make this worse. All three boxes are formatted with only DisplayInformationDescriptorForSelected, so two teeth with the same library and the same problem produce exactly the same words. Nothing in the box says which tooth it is about. A user clicking through three identical boxes cannot tell whether that is three teeth or one box that keeps coming back.

Take teeth 11, 21 and 22, all carrying a library with descriptor X that is not installed, each with a support part and no selection yet. Today the loop formats ImplantLibraryNotAvailableWarning with X three times and shows three identical boxes. With the new lines the three findings fall into one group, and a single box is formatted with "X (11, 21, 22)".

The timing matters too. The boxes appear while the loop is still running, so later teeth are not restored yet, and in the clearance case the box even comes before the rejected parts are taken off the tooth. If ShowMessageBox blocks, as a box with an OK option probably does, the model stays half built for as long as the user reads. I want restoration to run to the end first and the talking to come afterwards.

The second weakness is the exclusion warning. NotifyUserIfLibrariesHadToBeExcluded gets only the teeth and picks those with an AbutmentCustom or CustomBar part. It never looks at the configs, so it cannot know whether a library was dropped. Its name and its translation keys speak of excluded libraries, but the condition it tests is merely that a custom part exists.

Suppose tooth 14 has a custom bar and AreDesignedPartsCompatibleWithProstheticSelection accepts every config that is otherwise permitted for it. The candidate list is then complete, yet today the warning is formatted with "14". Under the new lines the Any test finds no clashing config, the joined string is empty and nothing is shown. If one permitted config does clash, 14 is listed just as before.

For the first part I separate finding from telling. SetImplantConfigFromFinalizedTooth returns a small notice, or null when there is nothing to say, and RestoreFinalizedTeeth gathers these in tooth order. One notice per tooth is enough, because the three problems exclude each other: a config without clearance is never looked up among the installed ones, and a library that is not installed cannot also differ in version.

Grouping goes by problem and descriptor together. Comparing configs with ConfigurationEquals would be the other candidate, but what the user reads is the descriptor, and two boxes with the same wording are precisely the thing to avoid. Two libraries with different descriptors still get a box each, and a library that is missing is never mixed with one that has changed. GroupBy keeps the order of first appearance, so the boxes come in the order users know, minus the repeats.

Naming the teeth needs no new translations, which I cannot assume exist. I place the numbers in parentheses after the descriptor and pass the result as the single argument the descriptions already take. The consequence is that a box for a single tooth changes as well, from X to "X (11)". That is intended, since the message then always says where the problem is, but the comment on the clearance keys has to follow.

The notices travel as a return value and a local variable, not as a field on the service. The service is registered as a singleton, so anything left in a field would survive into the next case or mix with a parallel call. A list that lives only inside one Create call avoids that question entirely.

For the second part I want the filter and the warning to rest on the same rule. The tooth-number and clearance conditions move into one helper, GetConfigsPermittedFor, which Create uses before applying the clash check, and which the warning uses to ask whether the clash check removes anything. A config that fails the clearance therefore does not count as excluded because of a custom part, since it would be gone anyway. The clash check now runs last instead of second, but all conditions must hold in either order, so the candidates and their sequence are the same, and the query handed to the factory stays lazy.

Cost is modest. The scan over configs happens only for teeth that pass the existing custom-part test, and Any stops at the first clash. The result of GetProstheticConfigs is enumerated once more per such tooth, which is how the per-tooth queries probably use it already. The clearance decision itself is untouched; only the moment and the wording of its message change.

The restoring logic keeps its outcomes while losing its nesting. The installed config is still looked up without regard to version and still preferred over the tooth's own. Both flags are still set on every run that reaches that point, the matrix is still taken from the marker part, and the positioned and not-installed flags are still copied across. In the clearance case the notice captures the descriptor before parts are removed, so removing them cannot alter what the user reads. The boxes now come after the background cache refresh has been started and just before the exclusion warning.

Tests should pin down three teeth with one missing library giving exactly one box whose argument names all three, two different libraries giving two boxes in tooth order, and a missing library and a changed one kept apart. For the clearance case, parts must already be removed when ShowMessageBox is called. For the warning, one tooth with a custom part and a clashing config should be listed, and one whose permitted configs are all accepted should cause no notification.

@@ -3,8 +3,9 @@
  * sub-model, whose candidate implant configs are filtered by tooth number, by designed custom
  * abutment or bar parts and by the market clearance the software requires. Each tooth also gets a
  * marker-matching sub-model holding its scan, marker and support parts. Create must run first: it
- * restores selections from teeth that already carry an implant config and picks the starting
- * tooth. The other public methods read that main model or move its current-tooth pointers.
+ * restores selections from teeth that already carry an implant config, picks the starting tooth
+ * and then tells the user, once per library, what could not be restored as designed. The other
+ * public methods read that main model or move its current-tooth pointers.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -27,6 +28,21 @@
 {
     public class MarkerMatchingMainModelService : IMarkerMatchingMainModelService
     {
+        /// <summary>
+        /// What the user has to be told about a finalized tooth; a tooth has at most one of these.
+        /// </summary>
+        private enum FinalizedToothProblem
+        {
+            MarketClearanceMissing,
+            LibraryNotInstalled,
+            LibraryVersionDiffers
+        }
+
+        /// <summary>
+        /// One finding made while restoring a tooth, kept until the main model is complete.
+        /// </summary>
+        private sealed record FinalizedToothNotice(Tooth Tooth, string LibraryDescriptor, FinalizedToothProblem Problem);
+
         private readonly IAbutmentMarkerMatchingConfigService configService;
 
         private readonly IErrorReportingService errorReportingService;
@@ -54,8 +70,9 @@
         internal const string LibrariesExcludedDueToIncompatibilityDescriptionTranslationKey = "AbutmentMarkerMatchingProcessor.LibrariesExcludedDueToIncompatibility.Description";
 
         /// <summary>
-        /// Keys for the error box shown when a tooth's existing implant config fails the required
-        /// market clearance; the description receives that config's display descriptor.
+        /// Keys for the error box shown when the existing implant config of one or more teeth fails
+        /// the required market clearance; the description receives that config's display descriptor
+        /// followed by the tooth numbers in parentheses.
         /// </summary>
         internal const string LibraryIncompatibleWithMarketClearancesRequiredBySoftwareTitleTranslationKey = "AbutmentMarkerMatchingProcessor.LibraryIncompatibleWithMarketClearancesRequiredBySoftware.Title";
 
@@ -77,7 +94,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null teeth or allImplantConfigs. Builds both
         /// sub-model lists from teeth in the same order, so later index-based pairing lines them
-        /// up. With no teeth, the First call below throws.
+        /// up. With no teeth, the First call below throws. Messages about finalized teeth are
+        /// shown only after the model is complete, one per library and problem.
         /// </summary>
         public MarkerMatchingMainModel Create(IEnumerable<Tooth> teeth, bool withConnectionSelection, IEnumerable<ImplantConfig> allImplantConfigs)
         {
@@ -96,14 +114,11 @@
             string marketClearancesRequiredBySoftware = ImplantLibraryRegulatoryClearance.DetermineMarketClearancesRequiredBySoftware(true);
             MarkerMatchingMainModel markerMatchingModel = new MarkerMatchingMainModel(teeth.Select(delegate (Tooth tooth)
             {
-                // The chained Where filters are lazy. They keep a config only if it is allowed for
-                // this tooth number, does not clash with a custom abutment or bar already designed
-                // on the tooth, and meets the market clearance. The factory receives the query,
-                // not a list.
-                return implantPartsSelectionForToothModelFactory.CreateModel(tooth, withConnectionSelection, prostheticConfigs
-                    .Where((ImplantConfig config) => config.IsSelectedAllowedForTooth(tooth.ToothNumber))
-                    .Where((ImplantConfig config) => AreDesignedPartsCompatibleWithProstheticSelection(tooth, config))
-                    .Where(IsCompatibleWith(marketClearancesRequiredBySoftware)), suppliersAndComponentSystems, implantConnectionSuppliers);
+                // The filters are lazy. They keep a config only if it is permitted for this tooth
+                // and does not clash with a custom abutment or bar already designed on it. The
+                // factory receives the query, not a list.
+                return implantPartsSelectionForToothModelFactory.CreateModel(tooth, withConnectionSelection, GetConfigsPermittedFor(tooth, prostheticConfigs, marketClearancesRequiredBySoftware)
+                    .Where((ImplantConfig config) => AreDesignedPartsCompatibleWithProstheticSelection(tooth, config)), suppliersAndComponentSystems, implantConnectionSuppliers);
             }).ToList(), teeth.Select((Tooth tooth) => new MarkerMatchingForToothModel(tooth, tooth.GetPartByType(ToothPartTypeCollection.ScanData))
             {
                 AxisOcclusal = tooth.AxisOcclusal,
@@ -117,10 +132,8 @@
             }).ToList());
             // Runs after both sub-model lists exist, because restoring a finalized tooth looks up
             // its matching model and writes the selected config and matrix into both models.
-            markerMatchingModel.ImplantPartsSelectionForTeeth.ForEach(delegate (ImplantPartsSelectionForToothModel m)
-            {
-                SetImplantConfigFromFinalizedTooth(m, markerMatchingModel, allImplantConfigs, marketClearancesRequiredBySoftware);
-            });
+            // Findings for the user are only collected here and shown once the model is complete.
+            List<FinalizedToothNotice> finalizedToothNotices = RestoreFinalizedTeeth(markerMatchingModel, allImplantConfigs, marketClearancesRequiredBySoftware);
             // Picks the first tooth still needing work. This is one with no selected config, or
             // one whose matching model is missing, has no support part, or whose support part the
             // AbutmentMarkerProcessor has not yet been used on. If every tooth is selected and
@@ -159,9 +172,10 @@
             }).Forget("MarkerMatchingMainModelService.PartInfoService.RefreshCache");
             ImplantConfig firstSignedConfig = allImplantConfigs.Where((ImplantConfig c) => c.InfoSignatures.Any()).FirstOrDefault();
             ImplantLibrary.IsSigned(firstSignedConfig?.SelectedLibraryEntry, false);
-            // Shown after the model is built, listing every tooth with a custom abutment or custom
-            // bar.
-            NotifyUserIfLibrariesHadToBeExcluded(teeth);
+            // All messages come after the model is built: first the findings about finalized teeth,
+            // then the teeth that lost candidate libraries to a custom abutment or custom bar.
+            ShowFinalizedToothNotices(finalizedToothNotices);
+            NotifyUserIfLibrariesHadToBeExcluded(teeth, prostheticConfigs, marketClearancesRequiredBySoftware);
             return markerMatchingModel;
         }
 
@@ -314,6 +328,18 @@
         }
 
         /// <summary>
+        /// Lazily yields the configs that are allowed for the tooth number and meet the market
+        /// clearance, whatever is already designed on the tooth. Both the candidate lists and the
+        /// warning about excluded libraries start from this set, so they cannot disagree.
+        /// </summary>
+        private static IEnumerable<ImplantConfig> GetConfigsPermittedFor(Tooth tooth, IEnumerable<ImplantConfig> prostheticConfigs, string marketClearancesRequiredBySoftware)
+        {
+            return prostheticConfigs
+                .Where((ImplantConfig config) => config.IsSelectedAllowedForTooth(tooth.ToothNumber))
+                .Where(IsCompatibleWith(marketClearancesRequiredBySoftware));
+        }
+
+        /// <summary>
         /// Wraps the clearance check in a predicate bound to one requirement string, so it can be
         /// passed to Where.
         /// </summary>
@@ -339,91 +365,136 @@
         }
 
         /// <summary>
+        /// Restores every tooth that already carries an implant config and returns, in tooth order,
+        /// what the user has to be told. Nothing is shown here, so no message box interrupts the
+        /// restoration.
+        /// </summary>
+        private static List<FinalizedToothNotice> RestoreFinalizedTeeth(MarkerMatchingMainModel markerMatchingModel, IEnumerable<ImplantConfig> allImplantConfigs, string marketClearancesRequiredBySoftware)
+        {
+            List<FinalizedToothNotice> notices = new List<FinalizedToothNotice>();
+            foreach (ImplantPartsSelectionForToothModel toothModel in markerMatchingModel.ImplantPartsSelectionForTeeth)
+            {
+                FinalizedToothNotice notice = SetImplantConfigFromFinalizedTooth(toothModel, markerMatchingModel, allImplantConfigs, marketClearancesRequiredBySoftware);
+                if (notice != null)
+                {
+                    notices.Add(notice);
+                }
+            }
+            return notices;
+        }
+
+        /// <summary>
         /// Acts only on teeth that already carry an implant config and have a prosthetic selection
-        /// model. If the config fails the market clearance, the user is told and the tooth's
-        /// library-loaded parts and marker are removed and hidden, leaving selection empty. If no
-        /// selection exists yet and the tooth has a support part, the config is restored into both
-        /// sub-models.
-        /// </summary>
-        private void SetImplantConfigFromFinalizedTooth(ImplantPartsSelectionForToothModel toothModel, MarkerMatchingMainModel markerMatchingModel, IEnumerable<ImplantConfig> allImplantConfigs, string marketClearancesRequiredBySoftware)
+        /// model. If the config fails the market clearance, the tooth's library-loaded parts and
+        /// marker are removed and hidden, leaving selection empty. If no selection exists yet and
+        /// the tooth has a support part, the config is restored into both sub-models. Returns the
+        /// problem found on the way, or null if there is nothing to report.
+        /// </summary>
+        private static FinalizedToothNotice SetImplantConfigFromFinalizedTooth(ImplantPartsSelectionForToothModel toothModel, MarkerMatchingMainModel markerMatchingModel, IEnumerable<ImplantConfig> allImplantConfigs, string marketClearancesRequiredBySoftware)
         {
             Tooth tooth = toothModel.Tooth;
-            ImplantConfig toothImplant;
-            ProstheticSelectionModel prostheticSelectionModel;
-            if (tooth != null && (toothImplant = tooth.ImplantConfig) != null && (prostheticSelectionModel = toothModel.ProstheticSelectionModel) != null)
-            {
-                if (!IsImplantConfigCompatibleWithMarketClearancesRequiredBySoftware(toothImplant, marketClearancesRequiredBySoftware))
+            ImplantConfig toothImplant = tooth?.ImplantConfig;
+            ProstheticSelectionModel prostheticSelectionModel = toothModel.ProstheticSelectionModel;
+            if (toothImplant == null || prostheticSelectionModel == null)
+            {
+                return null;
+            }
+            // Read before anything is changed, so the message describes the config as designed.
+            string libraryDescriptor = $"{toothImplant.DisplayInformationDescriptorForSelected}";
+            if (!IsImplantConfigCompatibleWithMarketClearancesRequiredBySoftware(toothImplant, marketClearancesRequiredBySoftware))
+            {
+                // Removes parts loaded from the library plus the marker, so no geometry from the
+                // rejected library remains on the tooth; each part is also taken out of the viewer.
+                tooth.GetPartsOfTypes(ToothPartTypeCollection.ImplantPartsToLoadFromLibrary.Join(ToothPartType.Marker)).ForEach(delegate (ToothPart part)
                 {
-                    uiMessagingService.ShowMessageBox(translationProvider.StringFormat(LibraryIncompatibleWithMarketClearancesRequiredBySoftwareDescriptionTranslationKey, toothImplant.DisplayInformationDescriptorForSelected), translationProvider[LibraryIncompatibleWithMarketClearancesRequiredBySoftwareTitleTranslationKey], PromptOption.OK, PromptImage.Error);
-                    // Removes parts loaded from the library plus the marker, so no geometry from
-                    // the rejected library remains on the tooth; each part is also taken out of
-                    // the viewer.
-                    tooth.GetPartsOfTypes(ToothPartTypeCollection.ImplantPartsToLoadFromLibrary.Join(ToothPartType.Marker)).ForEach(delegate (ToothPart part)
-                    {
-                        tooth.RemovePart(part);
-                        part.IsAddedToViewer = false;
-                    });
-                    prostheticSelectionModel.SelectedImplantConfig = null;
+                    tooth.RemovePart(part);
+                    part.IsAddedToViewer = false;
+                });
+                prostheticSelectionModel.SelectedImplantConfig = null;
+                return new FinalizedToothNotice(tooth, libraryDescriptor, FinalizedToothProblem.MarketClearanceMissing);
+            }
+            if (prostheticSelectionModel.SelectedImplantConfig != null)
+            {
+                return null;
+            }
+            // First throws if the tooth has no matching model, so only the support part is tested.
+            MarkerMatchingForToothModel markerMatchingForToothModel = markerMatchingModel.MarkerMatchingModelsForTeeth.First((MarkerMatchingForToothModel matchingModel) => matchingModel.Tooth == tooth);
+            if (markerMatchingForToothModel.SupportPart == null)
+            {
+                return null;
+            }
+            // The installed copy is looked up while ignoring version, so a library present in a
+            // different version is still found and used.
+            ImplantConfig implantConfigOnDisk = allImplantConfigs.FirstOrDefault((ImplantConfig installedConfig) => toothImplant.ConfigurationEquals(installedConfig, validateVersion: false));
+            bool isNotInstalled = implantConfigOnDisk == null;
+            // Found but not equal once version is compared, so the installed library differs from
+            // the one the tooth was designed with.
+            bool isOfDifferentVersion = !isNotInstalled && !implantConfigOnDisk.ConfigurationEquals(toothImplant, validateVersion: true);
+            toothModel.IsProstheticOfDifferentVersionThanInstalled = isOfDifferentVersion;
+            toothModel.IsProstheticNotInstalled = isNotInstalled;
+            // Prefers the installed config and falls back to the tooth's own config when it is not
+            // installed; both sub-models get the same choice.
+            prostheticSelectionModel.SelectedImplantConfig = implantConfigOnDisk ?? toothImplant;
+            markerMatchingForToothModel.SelectedImplantConfig = implantConfigOnDisk ?? toothImplant;
+            ToothPart markerPart = markerMatchingForToothModel.MarkerPart;
+            if (markerPart != null)
+            {
+                // Restores the matched pose from the marker part: its stored library matrix, or
+                // identity if absent, multiplied by its world matrix. Setting Matrix makes
+                // IsMatchingUnfinished false for this tooth.
+                markerMatchingForToothModel.Matrix = (markerPart.GetMeshData_Matrix4("ImplantMatrixLibrary") ?? Matrix4.Identity) * markerPart.MatrixToWorld;
+            }
+            // Copies state across so both sub-models report the same positioned and not-installed
+            // flags.
+            toothModel.IsProstheticPositioned = markerMatchingForToothModel.IsProstheticPositioned;
+            markerMatchingForToothModel.IsProstheticNotInstalled = toothModel.IsProstheticNotInstalled;
+            if (isNotInstalled)
+            {
+                return new FinalizedToothNotice(tooth, libraryDescriptor, FinalizedToothProblem.LibraryNotInstalled);
+            }
+            return isOfDifferentVersion ? new FinalizedToothNotice(tooth, libraryDescriptor, FinalizedToothProblem.LibraryVersionDiffers) : null;
+        }
+
+        /// <summary>
+        /// Shows one message box per problem and library, in order of first appearance. The library
+        /// is followed by the affected teeth, for example "Library (11, 21)".
+        /// </summary>
+        private void ShowFinalizedToothNotices(IEnumerable<FinalizedToothNotice> notices)
+        {
+            foreach (IGrouping<(FinalizedToothProblem Problem, string LibraryDescriptor), FinalizedToothNotice> libraryNotices in notices.GroupBy((FinalizedToothNotice notice) => (notice.Problem, notice.LibraryDescriptor)))
+            {
+                string affectedTeeth = string.Join(", ", libraryNotices.Select((FinalizedToothNotice notice) => notice.Tooth.ToothNumberForDisplay));
+                string libraryWithTeeth = $"{libraryNotices.Key.LibraryDescriptor} ({affectedTeeth})";
+                switch (libraryNotices.Key.Problem)
+                {
+                    case FinalizedToothProblem.MarketClearanceMissing:
+                        uiMessagingService.ShowMessageBox(translationProvider.StringFormat(LibraryIncompatibleWithMarketClearancesRequiredBySoftwareDescriptionTranslationKey, libraryWithTeeth), translationProvider[LibraryIncompatibleWithMarketClearancesRequiredBySoftwareTitleTranslationKey], PromptOption.OK, PromptImage.Error);
+                        break;
+                    case FinalizedToothProblem.LibraryNotInstalled:
+                        uiMessagingService.ShowMessageBox(translationProvider.StringFormat("ImplantLibraryNotAvailableWarning", libraryWithTeeth));
+                        break;
+                    case FinalizedToothProblem.LibraryVersionDiffers:
+                        uiMessagingService.ShowMessageBox(translationProvider.StringFormat("ImplantLibraryChangedWarning", libraryWithTeeth));
+                        break;
                 }
-                else if (prostheticSelectionModel.SelectedImplantConfig == null)
-                {
-                    // First throws if the tooth has no matching model, so the null test below only
-                    // guards the support part.
-                    MarkerMatchingForToothModel markerMatchingForToothModel = markerMatchingModel.MarkerMatchingModelsForTeeth.First((MarkerMatchingForToothModel matchingModel) => matchingModel.Tooth == toothModel.Tooth);
-                    if (markerMatchingForToothModel != null && markerMatchingForToothModel.SupportPart != null)
-                    {
-                        // The installed copy is looked up while ignoring version, so a library
-                        // present in a different version is still found and used.
-                        ImplantConfig implantConfigOnDisk = allImplantConfigs.FirstOrDefault((ImplantConfig installedConfig) => toothImplant.ConfigurationEquals(installedConfig, validateVersion: false));
-                        // Both flags are reset before the checks so each run sets them from
-                        // scratch.
-                        toothModel.IsProstheticOfDifferentVersionThanInstalled = false;
-                        toothModel.IsProstheticNotInstalled = false;
-                        if (implantConfigOnDisk == null)
-                        {
-                            uiMessagingService.ShowMessageBox(translationProvider.StringFormat("ImplantLibraryNotAvailableWarning", toothImplant.DisplayInformationDescriptorForSelected));
-                            toothModel.IsProstheticNotInstalled = true;
-                        }
-                        // Found but not equal once version is compared, so the installed library
-                        // differs from the one the tooth was designed with.
-                        if (implantConfigOnDisk != null && !implantConfigOnDisk.ConfigurationEquals(toothImplant, validateVersion: true))
-                        {
-                            uiMessagingService.ShowMessageBox(translationProvider.StringFormat("ImplantLibraryChangedWarning", toothImplant.DisplayInformationDescriptorForSelected));
-                            toothModel.IsProstheticOfDifferentVersionThanInstalled = true;
-                        }
-                        // Prefers the installed config and falls back to the tooth's own config
-                        // when it is not installed; both sub-models get the same choice.
-                        prostheticSelectionModel.SelectedImplantConfig = implantConfigOnDisk ?? toothImplant;
-                        markerMatchingForToothModel.SelectedImplantConfig = implantConfigOnDisk ?? toothImplant;
-                        ToothPart markerPart = markerMatchingForToothModel.MarkerPart;
-                        if (markerPart != null)
-                        {
-                            // Restores the matched pose from the marker part: its stored library
-                            // matrix, or identity if absent, multiplied by its world matrix.
-                            // Setting Matrix makes IsMatchingUnfinished false for this tooth.
-                            markerMatchingForToothModel.Matrix = (markerPart.GetMeshData_Matrix4("ImplantMatrixLibrary") ?? Matrix4.Identity) * markerPart.MatrixToWorld;
-                        }
-                        // Copies state across so both sub-models report the same positioned and
-                        // not-installed flags.
-                        toothModel.IsProstheticPositioned = markerMatchingForToothModel.IsProstheticPositioned;
-                        markerMatchingForToothModel.IsProstheticNotInstalled = toothModel.IsProstheticNotInstalled;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the display numbers of teeth with a custom abutment or custom bar, for example
-        /// "11, 21", and shows one warning only if the list is not empty.
-        /// </summary>
-        private void NotifyUserIfLibrariesHadToBeExcluded(IEnumerable<Tooth> teeth)
-        {
-            string teethWithPreExistingImplants = string.Join(", ", from tooth in teeth
-                                                                    where tooth.GetPartByType(new ToothPartTypeCollection { ToothPartType.AbutmentCustom, ToothPartType.CustomBar }) != null
-                                                                    select tooth.ToothNumberForDisplay);
-            if (!(teethWithPreExistingImplants == string.Empty))
-            {
-                uiMessagingService.SolverenNotificationShow(LibrariesExcludedDueToIncompatibilityTitleTranslationKey, translationProvider.StringFormat(LibrariesExcludedDueToIncompatibilityDescriptionTranslationKey, teethWithPreExistingImplants), PromptImage.Warning, true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the display numbers of teeth whose custom abutment or custom bar ruled out at least
+        /// one otherwise permitted config, for example "11, 21", and shows one warning only if the
+        /// list is not empty.
+        /// </summary>
+        private void NotifyUserIfLibrariesHadToBeExcluded(IEnumerable<Tooth> teeth, IEnumerable<ImplantConfig> prostheticConfigs, string marketClearancesRequiredBySoftware)
+        {
+            // The part test comes first, so configs are only scanned for teeth that can lose any.
+            string teethWithExcludedLibraries = string.Join(", ", from tooth in teeth
+                                                                  where tooth.GetPartByType(new ToothPartTypeCollection { ToothPartType.AbutmentCustom, ToothPartType.CustomBar }) != null
+                                                                  where GetConfigsPermittedFor(tooth, prostheticConfigs, marketClearancesRequiredBySoftware).Any((ImplantConfig config) => !AreDesignedPartsCompatibleWithProstheticSelection(tooth, config))
+                                                                  select tooth.ToothNumberForDisplay);
+            if (!(teethWithExcludedLibraries == string.Empty))
+            {
+                uiMessagingService.SolverenNotificationShow(LibrariesExcludedDueToIncompatibilityTitleTranslationKey, translationProvider.StringFormat(LibrariesExcludedDueToIncompatibilityDescriptionTranslationKey, teethWithExcludedLibraries), PromptImage.Warning, true);
             }
         }
     }
